When a lookup on the property form fails, the user gets a poor or misleading message, or none. Failures show the full exception text, stack trace included, in an action sheet. An unreadable reply is called an internet connection problem. On the authentication, photo and key lookups a failed request escapes entirely. On the key panel, which nothing awaits, that can bring the app down. A badly formatted key-movement date dumps the raw server reply. Each failure should say briefly what went wrong and leave the page usable.

Four remote lookups on this page all call WebServiceWill.ConsultaGenericaWebService and read the JSON with Json.NET, but each handles failure differently. VerificaEnderecoCadastrado already keeps the call inside its try. Its catch builds the action sheet title as "PROBLEMA COM CONEXÃO DE INTERNET: " + ex1. That concatenates the whole exception, so the title carries the type name, the message and the stack trace. The same catch also receives JsonReaderException when the server answers with something that is not JSON, and still calls it a connection problem.

AutenticaUsuario is worse. Its existing comment admits that the web service call sits outside the try. The three button handlers start AutenticaUsuario without awaiting it. If the request throws, which is probably an HTTP or socket exception from inside WebServiceWill, the returned task just faults. Nobody observes it, so the user taps the button, types a password and nothing happens. Inside the try, a null deserialization result makes Length throw a NullReferenceException. The catch then reports that as "PROBLEMA COM CONEXÃO DE INTERNET: System.NullReferenceException: ..." even though the connection worked.

LoadListagemFotos and LoadInformacoesChaves have the same gap: the await on ConsultaGenericaWebService comes before their try. LoadListagemFotos is awaited by the constructor path, so a network failure probably breaks the page's loading sequence. LoadInformacoesChaves is async void. An exception escaping it goes to the synchronization context, and on Xamarin that usually ends the process. The key panel also has a misleading case. When registro_data cannot be parsed, Convert.ToDateTime throws FormatException, and the catch shows the raw reply under "PROBLEMA COM WEBSERVICE". The reply was fine; only one field in it was off.

I want one small rule for the exception messages so the two action sheets agree. A private static helper takes the exception and returns a short text. A JsonException, the base of Json.NET's reader and serialization exceptions and already reachable through the existing using of Newtonsoft.Json, becomes "RESPOSTA INVÁLIDA DO WEBSERVICE: " plus its Message. Anything else becomes "PROBLEMA COM CONEXÃO DE INTERNET: " plus its Message. Both VerificaEnderecoCadastrado and AutenticaUsuario use it in place of concatenating the exception object. So the connection wording stays, but the stack trace goes away and parse failures get their own label. I considered a separate catch clause per exception type in each method. That would duplicate the IsBusy reset and the action sheet call several times for no gain.

In AutenticaUsuario the call moves inside the existing try, so a failed request reaches the catch, shows the message and returns false. That matches what the method's summary already promises for every non-success path. A null array gets its own branch before the Length test. It resets IsBusy, shows that the web service returned no answer for the authentication, and returns false. JsonConvert.DeserializeObject yields null for an empty body, and presumably for a literal null, so that is the case this branch serves. The comment about the call sitting outside the try becomes false, and so does the comment about Length throwing on a null reply; both are rewritten. The stamps are still written only on the non-empty path, so a failure never sets conferido_por, aprovado_por or atualizado_por.

For the two loaders I keep the existing parse handling and wrap only the request. The reply variable is declared first and assigned inside a small try. Its catch shows a "PROBLEMA COM CONEXÃO DE INTERNET" alert with the exception message and then leaves the method. LoadListagemFotos returns "", as it always does. LoadInformacoesChaves uses a plain return. Because the catch exits, the compiler sees the variable as definitely assigned afterwards, and the existing parse try reads it unchanged. On that path the photo field and carousel, and the key labels, keep whatever they showed before. That is the same outcome the parse failure already produces today, so the page looks consistent whichever step fails.

In the key panel the single catch splits in two. FormatException comes first and shows a fixed text saying the date of the last key movement is in an invalid format, under the same "PROBLEMA COM WEBSERVICE" title. Every other exception keeps showing the raw reply as before. I checked what else inside that try could raise FormatException. The Color.FromHex calls take constant strings, and Json.NET wraps its own conversion problems in JsonException types, so in practice only Convert.ToDateTime lands there. The comment in the registro_data branch says the catch shows the raw reply, so it has to change to describe the new message. The old catch also declared an unused ex, which goes away.

Here is an example for the address check. Suppose the server answers with an SQL error page instead of JSON. Today the action sheet title is roughly "PROBLEMA COM CONEXÃO DE INTERNET: Newtonsoft.Json.JsonReaderException: Unexpected character encountered while parsing value: ..." followed by stack frames. After the change it reads "RESPOSTA INVÁLIDA DO WEBSERVICE: Unexpected character encountered while parsing value: ..." with nothing after the message. The method still sets varImovelJaExiste to false, hides fraAvisoEndRepetido and returns "erro_busca_cep", so the caller that awaits it sees no difference in its result.

For authentication with the network down, tapping the approval button today shows the login modal, closes it on OK, and then nothing more. The task is faulted and data_aprovacao stays unset. After the change the same tap ends with "PROBLEMA COM CONEXÃO DE INTERNET: " followed by the request exception's message, IsBusy goes false, and the method returns false. If the body comes back empty, today's NullReferenceException text becomes the no-answer message.

For the key panel with chaves_numero above zero and a reply whose registro_data is "31/13/2020", Convert.ToDateTime throws. Today the alert body is the whole JSON array. After the change the alert body is the fixed invalid-date sentence. The labels set earlier in that loop iteration, such as "Status: " plus the tipo, keep the values already written before the exception. That also holds today.

Some things stay as they are on purpose. The "PROBLEMA COM WEBSERVICE" alert with the raw reply in LoadListagemFotos stays, because for photos the reply text is the most useful clue. The success paths, the SQL, the parameter dictionaries and the return values are untouched. The NullReferenceException from a null Setor in LoadInformacoesChaves is outside the lookups, so I leave it.

Tests should pin each path. A reply that is not JSON must give the "RESPOSTA INVÁLIDA DO WEBSERVICE: " prefix with no stack frames in the address check. An unreachable service during authentication must show the connection message, return false and leave the stamps empty. An empty authentication reply must give the no-answer message. A request that throws must leave the key labels unchanged without ending the app. An unparseable registro_data must produce the invalid-date text rather than the raw reply.

@@ -107,9 +107,10 @@
             {
                 base.IsBusy = false;
 
-                // Shows the full exception text in an action sheet with a single OK choice.
+                // Shows a connection problem or an unreadable reply, with only the exception
+                // message and no stack trace, in an action sheet with a single OK choice.
                 await base.DisplayActionSheet(
-                "PROBLEMA COM CONEXÃO DE INTERNET: " + ex1,
+                MensagemFalhaConsulta(ex1),
                 "OK",
                 null);
 
@@ -119,6 +120,21 @@
 
                 return "erro_busca_cep";
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a remote lookup fails: a reply Json.NET cannot read is
+        /// reported as an invalid webservice answer, anything else as a connection problem. Only
+        /// the exception message is used, never the full exception with its stack trace.
+        /// </summary>
+        private static string MensagemFalhaConsulta(Exception ex)
+        {
+            if (ex is JsonException)
+            {
+                return "RESPOSTA INVÁLIDA DO WEBSERVICE: " + ex.Message;
+            }
+
+            return "PROBLEMA COM CONEXÃO DE INTERNET: " + ex.Message;
         }
         /// <summary>
         /// Runs the repeated-address check each time the bound field loses focus; the handler does
@@ -291,16 +307,28 @@
             WebServiceWill buscaInfoImoveis = new WebServiceWill();
 
 
-            // Sends the shared fields set by InputBox, not the upper-cased result, so the name
-            // goes out in the case it was typed. This call sits outside the try below.
-            string varStrResultadoAutenticacao = await buscaInfoImoveis.ConsultaGenericaWebService(varStrSelectAutenticaUsuario, new Dictionary<string, object> { { "usuario", varUsuarioAutenticado ?? "" }, { "senha", varSenhaAutenticado ?? "" } });
-
             try
             {
+                // Sends the shared fields set by InputBox, not the upper-cased result, so the name
+                // goes out in the case it was typed. The call sits inside the try, so a network
+                // failure is reported instead of silently faulting the unawaited task.
+                string varStrResultadoAutenticacao = await buscaInfoImoveis.ConsultaGenericaWebService(varStrSelectAutenticaUsuario, new Dictionary<string, object> { { "usuario", varUsuarioAutenticado ?? "" }, { "senha", varSenhaAutenticado ?? "" } });
+
                 User[] varResultadoRequisicoesAutentica = JsonConvert.DeserializeObject<User[]>(varStrResultadoAutenticacao);
 
-                // A null reply makes Length throw, and the catch then reports it as a connection
-                // problem.
+                // A null reply (an empty body) is reported as a missing answer instead of being
+                // mistaken for a connection problem.
+                if (varResultadoRequisicoesAutentica == null)
+                {
+                    base.IsBusy = false;
+
+                    await base.DisplayActionSheet(
+                    "O WEBSERVICE NÃO RETORNOU RESPOSTA PARA A AUTENTICAÇÃO",
+                    "OK",
+                    null);
+                    return false;
+                }
+
                 if (varResultadoRequisicoesAutentica.Length != 0)
                 {
                     // Each matching row writes the same values, so several matches give the same
@@ -347,7 +375,7 @@
                 base.IsBusy = false;
 
                 await base.DisplayActionSheet(
-                "PROBLEMA COM CONEXÃO DE INTERNET: " + ex,
+                MensagemFalhaConsulta(ex),
                 "OK",
                 null);
                 return false;
@@ -405,7 +433,19 @@
 
 
 
-            string varStrResultado = await Busca.ConsultaGenericaWebService(varStrSelect, new Dictionary<string, object> { { "codigo", this.SourceLaudoImovel.Codigo ?? "" }, { "url", FotosLaudosDiretorioURL ?? "" } });
+            string varStrResultado;
+
+            // A failed request is reported as a connection problem and leaves itenslistagemfotos
+            // and the carousel as they were.
+            try
+            {
+                varStrResultado = await Busca.ConsultaGenericaWebService(varStrSelect, new Dictionary<string, object> { { "codigo", this.SourceLaudoImovel.Codigo ?? "" }, { "url", FotosLaudosDiretorioURL ?? "" } });
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("PROBLEMA COM CONEXÃO DE INTERNET", ex.Message, "OK");
+                return "";
+            }
 
             try
             {
@@ -472,7 +512,19 @@
 
 
 
-                string varStrResultado = await Busca.ConsultaGenericaWebService(varStrSelect, new Dictionary<string, object> { { "codigo", this.SourceLaudoImovel.Codigo ?? "" }, { "setor", varSetorImovel } });
+                string varStrResultado;
+
+                // This method is async void, so a failed request must be handled here; it is
+                // reported as a connection problem and the key labels keep their current text.
+                try
+                {
+                    varStrResultado = await Busca.ConsultaGenericaWebService(varStrSelect, new Dictionary<string, object> { { "codigo", this.SourceLaudoImovel.Codigo ?? "" }, { "setor", varSetorImovel } });
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("PROBLEMA COM CONEXÃO DE INTERNET", ex.Message, "OK");
+                    return;
+                }
 
                 try
                 {
@@ -501,8 +553,8 @@
                             {
                                 // Convert.ToDateTime parses the text with the current culture and
                                 // shows it as dd/MM/yyyy. A string it cannot parse throws
-                                // FormatException, which the catch turns into an alert showing the
-                                // raw reply.
+                                // FormatException, which the catch reports as an invalid movement
+                                // date instead of showing the raw reply.
                                 this.TxtDataUltimoMovimento.Text = "Data: " + String.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(item.registro_data));
                             }
                             else
@@ -546,7 +598,13 @@
                         }
                     }
                 }
-                catch (Exception ex)
+                catch (FormatException)
+                {
+                    // The reply was read, but registro_data is not a valid date; the raw reply
+                    // would wrongly suggest the whole answer was broken.
+                    await DisplayAlert("PROBLEMA COM WEBSERVICE", "Data da última movimentação das chaves em formato inválido.", "OK");
+                }
+                catch (Exception)
                 {
                     await DisplayAlert("PROBLEMA COM WEBSERVICE", varStrResultado, "OK");
                 }
